Two numbers in the general group each stand for two different failures: -10103 is both an invalid buffer size and a null buffer pointer, and -10104 is both a timeout and a null data address. The message built for either number gives only one of those meanings, as if it were certain, so whoever reads the exception text can chase the wrong fault. The message for a shared number should state every meaning it can have. The numbers themselves, the returned name, and the messages for all other codes must stay as they are.

The message text comes from matching an integer against the public static int fields of SolbeNor and reading the Description on the field that matches. The scan returns from inside its loop at the first field whose value equals the code. That is sound only while each number belongs to one field, and in the general group it does not.

Error_BufferSizeInvalid and Error_BufferPointerIsNull are both ErrorCodeOffset_General - 3, which is -10103. Error_Timeout and Error_DataAddressIsNull are both ErrorCodeOffset_General - 4, which is -10104. Nothing at run time separates the two meanings of either number, yet the message presents one of them as the answer. The comment in the scan already concedes that the first field GetFields yields wins and that reflection does not promise declaration order, so which meaning survives is not even fixed by the source.

This matters because the message often carries the diagnosis alone. Callers put it straight into exceptions, and the counter input task throws with a generic StartTaskFailed or CheckBufferFailed code, leaving the driver's number and its meaning only in the text. Someone who reads "Timeout." there will look at clocks and triggers, when the driver may have been complaining about a null data address.

The tempting alternative is to give the two late fields numbers of their own, say -7 and -8 from the offset. I rule that out. These integers are compared with what the native driver returns, so the duplicates probably mirror the driver's own table, and renumbering here would make the class disagree with it. A null pointer reported as -10103 would then read as a buffer size problem with no hint of the other reading. Whether the driver really emits both meanings still has to be checked against its documentation, but an honest message is right either way.

So the lookup has to stop discarding information. I make the private helper collect every matching field into a list and name it GetFieldInfosByErrorCode to fit. An empty list takes over the role that null plays now. Both GetErrorCodeName and GetErrorCodeMessage go through it, so there is still a single scan with a single matching rule, including the check that skips fields that are not int.

GetErrorCodeMessage then gathers the Description of each match and joins them with " / " inside the existing "Error: {0}({1})" format. I keep the prefix and the trailing number in parentheses exactly as they are, because people recognise that shape and something may search for it. With one match the join has nothing to separate and returns the description itself, so an unshared code produces the same text as before.

Take -10103. Under the present lines the scan stops at one field, and if GetFields follows declaration order the result is "Error: Invaild buffer size.(-10103)". Under the new lines, with the same order, it is "Error: Invaild buffer size. / Pointer of buffer is null.(-10103)". Likewise -10104 goes from "Error: Timeout.(-10104)" to "Error: Timeout. / Data address is null.(-10104)". The misspelling in the first description is existing text, and I leave it alone since it has nothing to do with this need.

For contrast, -10505 matches one field and still gives "Error: PLL failed to lock the input clock.(-10505)", and -12345 matches none and still gives "Unknown Error(-12345)". The overload that takes a sender type needs no work of its own: it wraps whatever the first overload returns and appends the type name in brackets, so it picks up both meanings for a shared number.

GetErrorCodeName is a different case. It returns a field identifier, and a caller may reasonably treat the result as a single name, so joining two identifiers would hand it a string that names no field. I keep it returning the first match, or an empty string when there is none, and say in its summary that a shared code yields only one of its names. The message is the place where all meanings belong.

Fields without a Description need a decision too. If none of the matches has one, the "Internal Error" branch still applies and shows the code with the name from GetErrorCodeName. If some have one and others do not, the message lists the descriptions that exist. That is a slight gain over today, where an untagged field found first would hide a tagged one behind the internal error text. I also drop the null test on the attribute array, because GetCustomAttributes returns an empty array when nothing is found.

Order and cost deserve a word. I do not sort the matches, so the descriptions appear in whatever order GetFields yields, and the comment says so; once both meanings are present, their order no longer decides what the reader learns. The scan now always runs to the end of the fields where it could stop early before. An unknown code already pays that price, and the lookup serves failure paths, so I accept it. The list types call for System.Collections.Generic, and the comments at both ends of the shared numbers should point at each other so the duplication looks known and not accidental.

A test should pin that the messages for -10103 and -10104 each contain both descriptions and end with the number in parentheses, without insisting on the order. It should also hold a single-meaning code such as -10505 and an unknown one such as -12345 to their exact present text, check that GetErrorCodeName(-10103) gives one of the two field names and not a joined string, and check that 5 still gives an empty name. One call through the sender overload with -10104 is enough to show that the bracketed type name still comes last.

@@ -5,10 +5,13 @@
  * outside the bands. The device and PFI classes compare driver results with Success and hand
  * failures to GetErrorCodeMessage for exception text, optionally tagged with the calling type's
  * name. Each lookup walks the field list by reflection, so a new public static int field becomes
- * resolvable with no other change.
+ * resolvable with no other change. Two general codes, -10103 and -10104, are each held by two
+ * fields; the message for such a shared code gives the description of every field that holds it,
+ * while the name lookup still returns a single identifier.
  */
 using MELDALIA;
 using System;
+using System.Collections.Generic;
 
 namespace MELDALIA
 {
@@ -77,6 +80,11 @@
         public static readonly int Error_ParamInvalid = ErrorCodeOffset_General - 1;
         [System.ComponentModel.Description("Unsupported operation.")]
         public static readonly int Error_UnsupportedOperation = ErrorCodeOffset_General - 2;
+        /// <summary>
+        /// This value, -10103, is shared with Error_BufferPointerIsNull, and the next one, -10104,
+        /// is shared by Error_Timeout and Error_DataAddressIsNull. The number alone cannot tell
+        /// the two meanings apart, so GetErrorCodeMessage reports both.
+        /// </summary>
         [System.ComponentModel.Description("Invaild buffer size.")]
         public static readonly int Error_BufferSizeInvalid = ErrorCodeOffset_General - 3;
         [System.ComponentModel.Description("Timeout.")]
@@ -85,8 +93,14 @@
         public static readonly int Error_TaskNotStartedYet = ErrorCodeOffset_General - 5;
         [System.ComponentModel.Description("Failed to malloc memory.")]
         public static readonly int Error_MallocMemoryFailed = ErrorCodeOffset_General - 6;
+        /// <summary>
+        /// Same value as Error_BufferSizeInvalid, -10103.
+        /// </summary>
         [System.ComponentModel.Description("Pointer of buffer is null.")]
         public static readonly int Error_BufferPointerIsNull = ErrorCodeOffset_General - 3;
+        /// <summary>
+        /// Same value as Error_Timeout, -10104.
+        /// </summary>
         [System.ComponentModel.Description("Data address is null.")]
         public static readonly int Error_DataAddressIsNull = ErrorCodeOffset_General - 4;
 
@@ -245,35 +259,50 @@
         /// <summary>
         /// Returns the field's identifier, so renaming a field changes this output.
         /// GetErrorCodeName(-10003) gives "Error_ResetDeviceFailed", and an unmatched code such as
-        /// 5 gives an empty string.
+        /// 5 gives an empty string. For a code shared by several fields, only the first matching
+        /// name is returned.
         /// </summary>
         public static string GetErrorCodeName(int errorCode)
         {
-            var fieldInfo = GetFieldInfoByErrorCode(errorCode);
-
-            return fieldInfo?.Name ?? string.Empty;
+            var fieldInfos = GetFieldInfosByErrorCode(errorCode);
+
+            return fieldInfos.Count > 0 ? fieldInfos[0].Name : string.Empty;
         }
 
+        /// <summary>
+        /// Describes the code in readable form. When several fields share the code, the
+        /// descriptions of all of them are given, separated by " / ".
+        /// </summary>
         public static string GetErrorCodeMessage(int errorCode)
         {
-            var fieldInfo = GetFieldInfoByErrorCode(errorCode);
-            // The attributes are fetched through the null-conditional operator before the null
-            // test, so for an unknown code both values are null and the first branch returns.
-            var descriptionAttris = fieldInfo?.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
-            if (fieldInfo == null)
+            var fieldInfos = GetFieldInfosByErrorCode(errorCode);
+            if (fieldInfos.Count == 0)
             {
                 // For example, -12345 matches no field and yields "Unknown Error(-12345)".
                 return string.Format("Unknown Error({0})", errorCode);
             }
-            else if (descriptionAttris != null && descriptionAttris.Length > 0)
-            {
-                // Only the first Description is used; -10505 yields "Error: PLL failed to lock the
-                // input clock.(-10505)".
-                return string.Format("Error: {0}({1})", ((System.ComponentModel.DescriptionAttribute)descriptionAttris[0]).Description, errorCode);
+
+            var descriptions = new List<string>();
+            foreach (var fieldInfo in fieldInfos)
+            {
+                // Only the first Description of each field is used.
+                var descriptionAttris = fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
+                if (descriptionAttris.Length > 0)
+                {
+                    descriptions.Add(((System.ComponentModel.DescriptionAttribute)descriptionAttris[0]).Description);
+                }
+            }
+
+            if (descriptions.Count > 0)
+            {
+                // -10505 yields "Error: PLL failed to lock the input clock.(-10505)"; the shared
+                // -10104 yields "Error: Timeout. / Data address is null.(-10104)", with the
+                // descriptions in the order GetFields yields their fields.
+                return string.Format("Error: {0}({1})", string.Join(" / ", descriptions), errorCode);
             }
             else
             {
-                // Reached for a matching public static int field that has no Description; the
+                // Reached when no matching public static int field has a Description; the
                 // message then shows the code followed by the field name.
                 return string.Format("Internal Error: {0}({1})", errorCode, GetErrorCodeName(errorCode));
             }
@@ -287,8 +316,13 @@
             return string.Format("{0}[{1}]", GetErrorCodeMessage(errorCode), senderType.Name);
         }
 
-        private static System.Reflection.FieldInfo GetFieldInfoByErrorCode(int errorCode)
+        /// <summary>
+        /// Returns every public static int field that holds the code, or an empty list.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> GetFieldInfosByErrorCode(int errorCode)
         {
+            var matches = new List<System.Reflection.FieldInfo>();
+
             // Reflection runs on every call with no caching, so each lookup is a linear scan over
             // all public static fields.
             var fields = typeof(SolbeNor).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -299,16 +333,16 @@
                 var fieldValue = field.GetValue(null);
 
                 // The int check skips any public static field of another type. When two fields
-                // hold the same value, the first one GetFields yields is returned, and reflection
-                // does not promise declaration order.
+                // hold the same value, both are kept in the order GetFields yields them, and
+                // reflection does not promise declaration order.
                 if (fieldValue is int && (int)fieldValue == errorCode)
                 {
-                    return field;
+                    matches.Add(field);
                 }
             }
 
-            // Null here drives the unknown-code results in both callers.
-            return null;
+            // An empty list here drives the unknown-code results in both callers.
+            return matches;
         }
     }
 }
